The quick-load service never gives up on a bad load file. When a load fails, the file stays in the load folder and is loaded again on every timer pass, for ever. That repeats the failing work and fills the list and the error log. A file whose name ending is not recognised (for example a lower-case ".prod") is quietly deleted, and its data is lost. Files that keep failing should be moved aside into a separate error folder after a limited number of attempts, with the reason written to the error log. Unrecognised files should be moved aside instead of deleted. Operators should be able to change the attempt limit through a per-company parameter called `tentativas_carga_produtos`; when it is absent, the limit is five.

Today `verificaArquivos` lists every file under the load folder, recursively, and calls `cargaRapida` on each one. The file is deleted only when that call returns true. The comment there states the result outright: a failing file is retried on every tick. Nothing counts the failures and nothing stops the retries, so a file with broken content or a table the load rejects is processed again on every pass. Each failed pass also adds a "Ultima Carga" line and an "ERRO na Carga" line to `ListCarga`, and whatever the loader logs is written again each time.

The opposite problem sits in `cargaRapida`. When the path ends in none of the known suffixes, `listaCarga` stays empty and `AtualizarTabelasLocais` is skipped. `FlgOk` stays true, and the caller deletes the file. Matching is ordinal and case-sensitive on the end of the full path. So "C:\app\carga_produto\lote.prod" matches nothing and is removed without a trace. A file that was only misnamed is lost without notice, which is worse than keeping it.

I want one policy for both cases: a load file that cannot be loaded is set aside, not retried without limit and not thrown away. Setting it aside means moving it into a folder next to the load folder, named `carga_produto_erro`, and writing the reason to the existing error log. The error folder cannot sit inside `carga_produto`, because `Directory.GetFiles` is called with `SearchOption.AllDirectories` and would pick the moved files up again.

To tell an unrecognised file from a failed one, `verificaArquivos` needs the suffix mapping before it calls the load. Rather than duplicate the long else-if chain, I move it into a method that returns the list of tables for a path. `cargaRapida` uses that same method, so both places agree on what counts as recognised. The caller quarantines a path when the list is empty. While moving the chain, I replace the `Substring` comparisons with `EndsWith(..., StringComparison.Ordinal)`. For any path of four or more characters this gives the same answer for every suffix, the order of checks is kept, and the TXT check stays apart from the chain. The only difference is that a path too short for a suffix no longer throws. Full paths from `GetFiles` are never that short. The old comment that describes the `Substring` throw has to go, and the "x.prod matches nothing" remark stays because it is still true.

I considered making the match case-insensitive, so that "lote.prod" would simply load. That would change which files feed which tables, and it is not what is being asked. Moving the file aside keeps the data and lets an operator rename it and drop it back in. So matching stays case-sensitive.

For repeated failures I keep a dictionary from full path to failure count. When `cargaRapida` returns false, a helper increments the count and shows "Tentativa n de m" with the file name in `ListCarga`. When the count reaches the limit, the helper moves the file aside. When the load succeeds, the entry is removed together with the file. At the start of each pass, entries for paths no longer in the folder are dropped, so the dictionary cannot grow with files that someone removed by hand.

One edge case matters in practice. An operator may fix a broken file and copy the corrected one over it under the same name. With a plain counter, the corrected file would inherit the earlier failures and could be moved aside after one more mishap. So I also remember the last write time seen at each failure. If it has changed since the previous failure, the count starts again from zero. This relies on the loaders only reading the file. If `CargaTXT_Produto` or the table refresh ever wrote to it, the count would reset on every pass. That probably does not happen, but it is worth checking.

The limit comes from the same place as `tempo_carga_produtos` and `caminho_carga_produtos`: the per-company parameter loop in `FrmPrincipal_Load`. I add `tentativas_carga_produtos` there and accept it only when it parses as a positive integer. Otherwise the field keeps its default of 5, which is set at the declaration. The form is also built and `verificaArquivos` called without going through `Load`, and in that case the counting still works with the default. For the same reason, the move helper creates the error folder itself if it is missing, although `Load` also creates it alongside the other two folders.

The move itself has to avoid name clashes, because the same file name will often come back. The destination name is the original name with a `yyyyMMddHHmmss_` prefix, and a sequence number is added if that name already exists. Only the start of the name changes, so the suffix still says what the file is. The move is wrapped in its own try/catch. If it fails, for instance because the file is locked, the error is logged and the file stays where it is. The count is not cleared, so the next failure tries the move again.

Sales files in `venda_temp` are not touched. Each one only triggers a full send of pending sales, and a failure there almost always means the server is unreachable. Moving those files aside would stop sales from being sent, so the unlimited retry is the right behaviour for them.

Take a file "...\carga_produto\lote.PROD" that fails every time. Today it is loaded on every tick, never deleted, and adds two list lines per pass without end. With the new lines and the default limit, the first four failures each show "Tentativa 1 de 5" up to "Tentativa 4 de 5". On the fifth pass the file is moved into `carga_produto_erro` with a timestamp prefix, and the log records the path, the destination and "carga falhou em 5 tentativas". Take "...\carga_produto\lote.prod" instead. Today it is deleted on the first tick. Now it is moved aside on the first tick with the reason "final do nome do arquivo nao reconhecido", and `cargaRapida` is not called for it.

Some things stay as they are. `verificaArquivos` still swallows every exception, so the timer tick can still re-enable the timer after any pass. A recognised file that loads still produces exactly the same list lines and is deleted as before. The TXT rule, where the text load's result decides deletion, is kept. I reword only the `cargaRapida` comment about unmatched files: the function still returns true for them, but the caller now moves them aside before calling it.

Tests should cover the following. A file with an unknown suffix ends up in the error folder and is not deleted. A file whose load keeps failing stays in place for limit minus one passes and is gone from the load folder after the pass that reaches the limit. Rewriting a failing file resets its count. A successful load leaves no entry in the attempt dictionary. The private fields can be read by name through reflection the way the existing tests already read fields, so the attempt counts can be asserted directly.

@@ -30,6 +30,12 @@
         private string ArquivoNotasErro = Application.StartupPath + @"\LogCargaRapidaErros.txt";
         private string ArquivoVendaTXT = Application.StartupPath + @"\venda_temp\";
         private string ArquivoCargaTXT = Application.StartupPath + @"\carga_produto\";
+        //Diretorio dos arquivos de carga separados por erro (fora da pasta de carga, que e lida com subpastas)
+        private string ArquivoCargaErroTXT = Application.StartupPath + @"\carga_produto_erro\";
+        //Controle de tentativas dos arquivos de carga que falharam
+        private Dictionary<string, int> TentativasCarga = new Dictionary<string, int>();
+        private Dictionary<string, DateTime> DataTentativasCarga = new Dictionary<string, DateTime>();
+        private int MaxTentativasCarga = 5;
         private string tipoConexao_arqXML = "1";
 
         private ConexaoSql conexaoSQL = new ConexaoSql();
@@ -123,6 +129,7 @@
         /// Carrega a empresa padrao
         /// Verifica qual empresa esta cadastrada no sistema de promocao
         /// Verifica o parametro que informa o tempo de consulta de carga de preco
+        /// Verifica o parametro que informa o numero de tentativas de carga de um arquivo
         /// </summary>
         /// <param name="sender">objecto</param>
         /// <param name="e">evento</param>
@@ -132,6 +139,7 @@
             {
                 UteisForms.CriarPasta(ArquivoCargaTXT);
                 UteisForms.CriarPasta(ArquivoVendaTXT);
+                UteisForms.CriarPasta(ArquivoCargaErroTXT);
                 // The error log is cleared at each start, so it only holds errors from the current
                 // run.
                 if (File.Exists(ArquivoNotasErro)) // caso o arquivo exista
@@ -170,6 +178,14 @@
 
                         if (conf.Parametro.Trim() == "caminho_carga_produtos")
                             caminho_carga_produto = conf.ValorParametro;
+
+                        // Only a positive whole number replaces the default number of attempts.
+                        if (conf.Parametro.Trim() == "tentativas_carga_produtos")
+                        {
+                            int tentativas;
+                            if (int.TryParse(conf.ValorParametro, out tentativas) && tentativas > 0)
+                                MaxTentativasCarga = tentativas;
+                        }
                     }
                 }
                 // TempoConsulta is in milliseconds as read from the tempo_carga_produtos parameter,
@@ -204,6 +220,55 @@
             timeNFCe.Enabled = true;
         }
         /// <summary>
+        /// Identifica as tabelas que a carga rapida deve atualizar conforme o final do nome do arquivo
+        /// TXT - tabela de produtos auxiliar (alem da carga do arquivo texto)
+        /// PROD - tabela produtos
+        /// EMP - tabela empresa
+        /// CONF - tabela config
+        /// CLI - tabela clientes
+        /// LOG - tabela login
+        /// IBPT - tabela ibpt
+        /// TERM - tabela terminais
+        /// PROM - tabela promocao
+        /// EAN - tabela ean
+        /// FP - tabela forma de pagamento
+        /// </summary>
+        /// <param name="CaminhoArquivo">Caminho completo</param>
+        /// <returns>Lista das tabelas; vazia quando o final do nome nao e reconhecido</returns>
+        private ArrayList ObterTabelasCarga(string CaminhoArquivo)
+        {
+            ArrayList listaCarga = new ArrayList();
+            // A name ending in TXT queues PRODUTOS_AUX and the text load runs for it as well, so
+            // TXT is checked apart from the else-if chain that follows.
+            if (CaminhoArquivo.EndsWith("TXT", StringComparison.Ordinal))
+                listaCarga.Add("PRODUTOS_AUX");
+
+            // Matching is by the last characters of the full path, case-sensitive, so "x.prod"
+            // matches nothing.
+            if (CaminhoArquivo.EndsWith("PROD", StringComparison.Ordinal))
+                listaCarga.Add("PRODUTOS");
+            else if (CaminhoArquivo.EndsWith("EMP", StringComparison.Ordinal))
+                listaCarga.Add("EMPRESA");
+            else if (CaminhoArquivo.EndsWith("CONF", StringComparison.Ordinal))
+                listaCarga.Add("CONFIG");
+            else if (CaminhoArquivo.EndsWith("CLI", StringComparison.Ordinal))
+                listaCarga.Add("CLIENTES");
+            else if (CaminhoArquivo.EndsWith("LOG", StringComparison.Ordinal))
+                listaCarga.Add("LOGIN");
+            else if (CaminhoArquivo.EndsWith("IBPT", StringComparison.Ordinal))
+                listaCarga.Add("TAB_IBPT");
+            else if (CaminhoArquivo.EndsWith("TERM", StringComparison.Ordinal))
+                listaCarga.Add("TERMINAIS");
+            else if (CaminhoArquivo.EndsWith("PROM", StringComparison.Ordinal))
+                listaCarga.Add("PROMOCAO");
+            else if (CaminhoArquivo.EndsWith("EAN", StringComparison.Ordinal))
+                listaCarga.Add("EAN");
+            else if (CaminhoArquivo.EndsWith("FP", StringComparison.Ordinal))
+                listaCarga.Add("FORMAPAGAMENTO");
+
+            return listaCarga;
+        }
+        /// <summary>
         /// Executa a carga rapida conforme o final do nome do arquivo no caminho especificado
         /// TXT - carrega a tabela de produtos auxiliar
         /// PROD - carrega a tabela produtos
@@ -218,45 +283,17 @@
             bool FlgOk = true;
             try
             {
-                ArrayList listaCarga = new ArrayList();
-                // A name ending in TXT queues PRODUTOS_AUX and then runs the text load below as
-                // well, so TXT is checked apart from the else-if chain that follows.
-                if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 3, 3) == "TXT")
-                    listaCarga.Add("PRODUTOS_AUX");
-
-                // Matching is by the last characters of the full path, case-sensitive, so "x.prod"
-                // matches nothing; a path shorter than four characters makes Substring throw,
-                // which the catch turns into a failed load.
-                if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 4, 4) == "PROD")
-                    listaCarga.Add("PRODUTOS");
-                else if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 3, 3) == "EMP")
-                    listaCarga.Add("EMPRESA");
-                else if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 4, 4) == "CONF")
-                    listaCarga.Add("CONFIG");
-                else if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 3, 3) == "CLI")
-                    listaCarga.Add("CLIENTES");
-                else if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 3, 3) == "LOG")
-                    listaCarga.Add("LOGIN");
-                else if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 4, 4) == "IBPT")
-                    listaCarga.Add("TAB_IBPT");
-                else if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 4, 4) == "TERM")
-                    listaCarga.Add("TERMINAIS");
-                else if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 4, 4) == "PROM")
-                    listaCarga.Add("PROMOCAO");
-                else if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 3, 3) == "EAN")
-                    listaCarga.Add("EAN");
-                else if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 2, 2) == "FP")
-                    listaCarga.Add("FORMAPAGAMENTO");
-
-                // A file whose ending matches no suffix queues nothing and keeps FlgOk true, so it
-                // is still deleted after this returns.
+                ArrayList listaCarga = ObterTabelasCarga(CaminhoArquivo);
+
+                // A file whose ending matches no suffix queues nothing and keeps FlgOk true;
+                // verificaArquivos sets such files aside before calling this, so they are not deleted.
                 if (listaCarga.Count > 0)
                 FlgOk = UteisLocalDB.AtualizarTabelasLocais("",listaCarga);
 
 
                 // This result overwrites the flag from the table refresh above, so for TXT files
                 // only the text load decides whether the file is deleted.
-                if (CaminhoArquivo.Substring(CaminhoArquivo.Length - 3, 3) == "TXT")
+                if (CaminhoArquivo.EndsWith("TXT", StringComparison.Ordinal))
                     FlgOk = UteisLocalDB.CargaTXT_Produto(CaminhoArquivo);
 
 
@@ -311,6 +348,8 @@
         /// Metodo que verifica se algum arquivo no caminho especificado
         /// se existir chama o metodo que vai realizar a carga rapida
         /// após realizado com sucesso apaga o arquivo do diretorio
+        /// arquivos nao reconhecidos ou que falharem o numero maximo de tentativas
+        /// sao movidos para a pasta de arquivos de carga com erro
         /// </summary>
         public void verificaArquivos()
         {
@@ -319,17 +358,33 @@
                 if (ArquivoCargaTXT!="")
                 {
                     string[] arquivosCargaTXT = Directory.GetFiles(ArquivoCargaTXT, "*.*", SearchOption.AllDirectories);
+                    // Attempt counts of files that are no longer in the folder are dropped.
+                    LimparTentativasCarga(arquivosCargaTXT);
 
                     foreach (string arquivo in arquivosCargaTXT)
                     {
 
                         if (File.Exists(arquivo)) // caso o arquivo exista
                         {
-                            // A file is deleted only after its load succeeds, so a failing file is
-                            // retried on every tick.
+                            // A file whose ending names no table is set aside at once instead of
+                            // being deleted, so its data is not lost.
+                            if (ObterTabelasCarga(arquivo).Count == 0)
+                            {
+                                SepararArquivoCarga(arquivo, "final do nome do arquivo nao reconhecido");
+                                continue;
+                            }
+
+                            // A file is deleted only after its load succeeds; a failing file is
+                            // retried on the next ticks until it reaches MaxTentativasCarga
+                            // failures and is then moved to the error folder.
                             if (cargaRapida(arquivo))
                             {
                                 File.Delete(arquivo); // elimina o arquivo
+                                RemoverTentativasCarga(arquivo);
+                            }
+                            else
+                            {
+                                RegistrarFalhaCarga(arquivo);
                             }
                         }
 
@@ -359,6 +414,106 @@
                 UteisForms.ArquivoLog(ArquivoNotasErro, ee.Message);
 
             }
+        }
+        /// <summary>
+        /// Registra uma falha de carga do arquivo e, ao atingir o numero maximo de tentativas,
+        /// separa o arquivo na pasta de arquivos de carga com erro
+        /// </summary>
+        /// <param name="CaminhoArquivo">Caminho completo</param>
+        private void RegistrarFalhaCarga(string CaminhoArquivo)
+        {
+            try
+            {
+                // A file rewritten since its last failure (a corrected copy with the same name)
+                // starts counting its attempts again.
+                DateTime dataArquivo = File.GetLastWriteTime(CaminhoArquivo);
+                DateTime dataAnterior;
+                if (DataTentativasCarga.TryGetValue(CaminhoArquivo, out dataAnterior) && dataAnterior != dataArquivo)
+                    TentativasCarga.Remove(CaminhoArquivo);
+                DataTentativasCarga[CaminhoArquivo] = dataArquivo;
+
+                int tentativas;
+                TentativasCarga.TryGetValue(CaminhoArquivo, out tentativas);
+                tentativas++;
+                TentativasCarga[CaminhoArquivo] = tentativas;
+
+                ListCarga.Items.Add("Tentativa " + tentativas + " de " + MaxTentativasCarga + ": " + Path.GetFileName(CaminhoArquivo));
+                ListCarga.SelectedIndex = ListCarga.Items.Count - 1;
+
+                if (tentativas >= MaxTentativasCarga)
+                    SepararArquivoCarga(CaminhoArquivo, "carga falhou em " + tentativas + " tentativas");
+            }
+            catch (Exception ee)
+            {
+                UteisForms.ArquivoLog(ArquivoNotasErro, ee.Message);
+            }
+        }
+        /// <summary>
+        /// Move o arquivo de carga para a pasta de arquivos de carga com erro
+        /// e registra o motivo no arquivo de log
+        /// </summary>
+        /// <param name="CaminhoArquivo">Caminho completo</param>
+        /// <param name="Motivo">Motivo da separacao</param>
+        /// <returns>true quando o arquivo foi movido</returns>
+        private bool SepararArquivoCarga(string CaminhoArquivo, string Motivo)
+        {
+            try
+            {
+                if (!Directory.Exists(ArquivoCargaErroTXT))
+                    Directory.CreateDirectory(ArquivoCargaErroTXT);
+
+                // The timestamp goes in front of the name so the ending that selects the tables
+                // is kept and the file can be put back in the load folder once corrected.
+                string nomeArquivo = Path.GetFileName(CaminhoArquivo);
+                string prefixo = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string destino = Path.Combine(ArquivoCargaErroTXT, prefixo + "_" + nomeArquivo);
+                int sequencia = 1;
+                while (File.Exists(destino))
+                {
+                    destino = Path.Combine(ArquivoCargaErroTXT, prefixo + "_" + sequencia + "_" + nomeArquivo);
+                    sequencia++;
+                }
+
+                File.Move(CaminhoArquivo, destino);
+                RemoverTentativasCarga(CaminhoArquivo);
+
+                UteisForms.ArquivoLog(ArquivoNotasErro, "Arquivo de carga " + CaminhoArquivo + " movido para " + destino + ": " + Motivo);
+                ListCarga.Items.Add("Arquivo separado com erro: " + nomeArquivo);
+                ListCarga.SelectedIndex = ListCarga.Items.Count - 1;
+                return true;
+            }
+            catch (Exception ee)
+            {
+                // The file stays in the load folder and its count is kept, so the move is tried
+                // again on the next failure.
+                UteisForms.ArquivoLog(ArquivoNotasErro, ee.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Remove o controle de tentativas de um arquivo de carga
+        /// </summary>
+        /// <param name="CaminhoArquivo">Caminho completo</param>
+        private void RemoverTentativasCarga(string CaminhoArquivo)
+        {
+            TentativasCarga.Remove(CaminhoArquivo);
+            DataTentativasCarga.Remove(CaminhoArquivo);
+        }
+        /// <summary>
+        /// Remove o controle de tentativas dos arquivos que nao estao mais na pasta de carga
+        /// </summary>
+        /// <param name="arquivosPresentes">Arquivos encontrados na pasta de carga</param>
+        private void LimparTentativasCarga(string[] arquivosPresentes)
+        {
+            List<string> remover = new List<string>();
+            foreach (string arquivo in TentativasCarga.Keys)
+            {
+                if (Array.IndexOf(arquivosPresentes, arquivo) < 0)
+                    remover.Add(arquivo);
+            }
+
+            foreach (string arquivo in remover)
+                RemoverTentativasCarga(arquivo);
         }
         /// <summary>
         /// Evento do formulario, faz o esconde do formulario no resize
